Some of the recent-locations tests can pass for the wrong reason. The server lists Alpha before Beta and a folder before a document, so sorting by name, or putting folders first, would look the same as keeping the server's order. The converter test says Beta has a valid path but never checks it, so a converter that marks nothing valid would pass too.

Please make the tests tell these cases apart, keeping every existing check. The canned server answers are already written out twice, so further cases should not need another full copy.

The case named RecentLocationsKeepTheServersOrderAndADocumentInTwoFoldersTakesTheFirst makes two claims: the results keep the server's order, and a document in two folders takes the first. Its input is what lets it down. The Containers array holds Alpha with Id F-A and then Beta with Id F-B, so the first folder listed is also the first by name and by Id.

With that input, code that takes the first container and code that sorts the containers by name both go through Alpha and give `Firm\Matters\Alpha`. Whatever the test asserts about the path, it cannot separate the two. The claim about taking the first folder is therefore only half proved, and a later sort in the converter could slip in unnoticed.

The Results array has the same weakness. The folder Leases comes first with EnvId 4821-0001, and the document Lease follows with 4821-0002. Listing folders ahead of documents, a very natural thing for a client to do, gives Leases then Lease, which is exactly what the server sent. Sorting by EnvId gives that order as well. A plain ascending sort by name would be caught, since Lease sorts before Leases, but the other two would not.

The cure is a second case with the same two entries the other way round: the document first, and Beta ahead of Alpha in its Containers. Server order now means Lease, Leases, with types File, Folder and the path `Firm\Matters\Beta`. A folders-first rule would give Leases, Lease and fail, and a sort of the containers by name would give `Firm\Matters\Alpha` and fail. Since the two cases hold the same entries in opposite orders, no fixed sort of the results can satisfy both.

I considered swapping the order inside the existing case instead. That only trades one coincidence for another: with Lease first, an ascending sort by name would match the server again. Keeping the present case as it is and adding its mirror is what closes the gap, and it leaves every check already there in place.

Written the present way, the mirror would need a third copy of the whole server lambda, including the membership answer that has nothing to do with the question being asked. The two copies already differ only in what stands inside Results. So I want one StartServer method that takes the result entries and joins them with commas, with the membership answer and the empty-object fallback written once.

The entries themselves get the same treatment. LeasesFolder, AlphaFolder and BetaFolder can be constants, because their text never varies. The document does vary, in its containers, so LeaseDocument is a method that takes them. A case then reads as its order: StartServer(LeaseDocument(BetaFolder, AlphaFolder), LeasesFolder) says at a glance what is being reversed. A theory fed with raw JSON strings would also work, but its expected names, types and index would all have to become parameters, and that reads worse than two plain facts.

The existing inputs must not shift while they move. For the first case the joined text has to be the same two objects with the same GUIDs, names, extensions and container order, and joining on a bare comma gives precisely that. For the case with the unavailable folder, the single container with its Ancestors entry F-X of Type 9 goes into LeaseDocument as it stands, so that answer is the same JSON as today. That container is used by only one server case, so I leave it written there, where the comment above it explains it.

The membership answer and the locations must go on naming the same GUIDs, CA-R1 and NG-C1. The comment saying so sits in the first case today; it belongs beside the shared server method, since that is where someone would change one side and forget the other.

The converter case has a different hole. Its comment says HasValidPath must be false for the unavailable folder even though Beta has a valid path, but the only assertion there is about the unavailable folder. A converter that leaves HasValidPath false on every item passes, and then the test says nothing about Beta affecting its neighbour. What makes the case meaningful is that one child of the cabinet is valid while the other is not.

So I also assert that the cabinet's one child that is not Unavailable has a valid path. Alpha probably hangs under F-X, its ancestor, which leaves Beta as that child, and Single makes the test fail if there is any other. I select it by not being Unavailable rather than by name, because Type is already used on these items in the line above, and I need not assume anything more about them. If the converter turns out to place Alpha directly in the cabinet, the failure would be worth looking at in itself.

One thing still has to be checked by running the class: that nothing carries over between hosts, since the mirrored case uses the same document Id D-2 with other folders. The two present server cases already share that Id with different containers, so this is probably safe. The description at the top of the file also has to change, because it counts the tests as the first two and the third; speaking of the last test and the rest stays right with the extra case.

@@ -1,10 +1,10 @@
 /*
  * Checks how recent locations from a fake REST server become client storage items with display
  * paths, and how LocationsTreeConverter treats a folder that lies under one the user cannot see.
- * The first two tests start a FakeApiServer that answers by path prefix: the membership request
+ * All tests but the last start a FakeApiServer that answers by path prefix: the membership request
  * gets one repository holding one cabinet, the recent-locations request gets canned results, and
  * any other request gets an empty JSON object. The IZentaNorAdapter is then resolved from a
- * ClientHost built on that server. The third test deserializes a DocumentModel and hands it
+ * ClientHost built on that server. The last test deserializes a DocumentModel and hands it
  * straight to the converter, with no server involved.
  */
 using System.Linq;
@@ -25,25 +25,43 @@
     [Collection(LocalDatabase.Collection)]
     public class RecentLocationsTests
     {
+        // Two folders to file the Lease document in, as entries of its Containers.
+        private const string AlphaFolder = "{\"Id\":\"F-A\",\"Name\":\"Alpha\",\"Type\":2}";
+        private const string BetaFolder = "{\"Id\":\"F-B\",\"Name\":\"Beta\",\"Type\":2}";
+
+        // A folder straight in the cabinet, as an entry of Results.
+        private const string LeasesFolder =
+            "{\"EnvId\":\"4821-0001\",\"DocId\":\"F-1\",\"Attributes\":{\"Name\":\"Leases\",\"Ext\":\"ndfld\"}," +
+            "\"Locations\":{\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"}],\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]}}";
+
+        // A Word document filed in the given containers, in their order, as an entry of Results.
+        private static string LeaseDocument(params string[] containers)
+        {
+            return "{\"EnvId\":\"4821-0002\",\"DocId\":\"D-2\",\"Attributes\":{\"Name\":\"Lease\",\"Ext\":\"docx\"}," +
+                "\"Locations\":{\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"}],\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]," +
+                "\"Containers\":[" + string.Join(",", containers) + "]}}";
+        }
+
+        // Starts a server whose recent locations are the given results, in their order. The
+        // membership answer names the same repository and cabinet GUIDs that each result's
+        // Locations point to, CA-R1 and NG-C1.
+        private static FakeApiServer StartServer(params string[] results)
+        {
+            return new FakeApiServer(request =>
+                request.PathAndQuery.StartsWith("/v2/User/membership")
+                    ? FakeApiServer.Response.Json("{\"UserInfo\":{\"Guid\":\"user-1\"},\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"," +
+                                                  "\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]}]}")
+                    : request.PathAndQuery.StartsWith("/v2/User/recent/locations")
+                        ? FakeApiServer.Response.Json("{\"Results\":[" + string.Join(",", results) + "]}")
+                        : FakeApiServer.Response.Json("{}"));
+        }
+
         // Job A6: the recent locations come from the server in its order, a folder and a Word document filed in two
         // folders; each keeps its own type, and the document's path goes through the first of its folders.
         [Fact]
         public void RecentLocationsKeepTheServersOrderAndADocumentInTwoFoldersTakesTheFirst()
         {
-            // The membership answer names the same repository and cabinet GUIDs that each result's
-            // Locations point to, CA-R1 and NG-C1.
-            using (var server = new FakeApiServer(request =>
-                request.PathAndQuery.StartsWith("/v2/User/membership")
-                    ? FakeApiServer.Response.Json("{\"UserInfo\":{\"Guid\":\"user-1\"},\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"," +
-                                                  "\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]}]}")
-                    : request.PathAndQuery.StartsWith("/v2/User/recent/locations")
-                        ? FakeApiServer.Response.Json("{\"Results\":[" +
-                            "{\"EnvId\":\"4821-0001\",\"DocId\":\"F-1\",\"Attributes\":{\"Name\":\"Leases\",\"Ext\":\"ndfld\"}," +
-                            "\"Locations\":{\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"}],\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]}}," +
-                            "{\"EnvId\":\"4821-0002\",\"DocId\":\"D-2\",\"Attributes\":{\"Name\":\"Lease\",\"Ext\":\"docx\"}," +
-                            "\"Locations\":{\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"}],\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]," +
-                            "\"Containers\":[{\"Id\":\"F-A\",\"Name\":\"Alpha\",\"Type\":2},{\"Id\":\"F-B\",\"Name\":\"Beta\",\"Type\":2}]}}]}")
-                        : FakeApiServer.Response.Json("{}")))
+            using (var server = StartServer(LeasesFolder, LeaseDocument(AlphaFolder, BetaFolder)))
             using (var host = new ClientHost(server))
             {
                 var locations = host.Container.Resolve<IZentaNorAdapter>().GetRecentLocations();
@@ -63,6 +81,23 @@
             }
         }
 
+        // Job A6: the same two locations the other way round, the document first and Beta its first folder, so that neither
+        // a sort by name nor folders put ahead of documents can pass for the server's order.
+        [Fact]
+        public void RecentLocationsKeepTheServersOrderWhenTheDocumentAndBetaComeFirst()
+        {
+            using (var server = StartServer(LeaseDocument(BetaFolder, AlphaFolder), LeasesFolder))
+            using (var host = new ClientHost(server))
+            {
+                var locations = host.Container.Resolve<IZentaNorAdapter>().GetRecentLocations();
+
+                Assert.True(locations.IsSuccessful, locations.ToString());
+                Assert.Equal(new[] { "Lease", "Leases" }, locations.Result.Select(location => location.StorageItemInfo.Name));
+                Assert.Equal(new[] { StorageItemType.File, StorageItemType.Folder }, locations.Result.Select(location => location.StorageItemInfo.ItemType).ToArray());
+                Assert.Equal(@"Firm\Matters\Beta", locations.Result[0].Path);
+            }
+        }
+
         // Job A6: a recent document filed in a folder that lies under a folder the user cannot see is listed, its path
         // going through the cabinet.
         [Fact]
@@ -70,15 +105,8 @@
         {
             // Here the only container, Alpha, has one ancestor, F-X, which is given Type 9 and no
             // name.
-            using (var server = new FakeApiServer(request =>
-                request.PathAndQuery.StartsWith("/v2/User/membership")
-                    ? FakeApiServer.Response.Json("{\"UserInfo\":{\"Guid\":\"user-1\"},\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"," +
-                                                  "\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]}]}")
-                    : request.PathAndQuery.StartsWith("/v2/User/recent/locations")
-                        ? FakeApiServer.Response.Json("{\"Results\":[{\"EnvId\":\"4821-0002\",\"DocId\":\"D-2\",\"Attributes\":{\"Name\":\"Lease\",\"Ext\":\"docx\"}," +
-                            "\"Locations\":{\"Repositories\":[{\"Guid\":\"CA-R1\",\"Name\":\"Firm\"}],\"Cabinets\":[{\"Guid\":\"NG-C1\",\"Name\":\"Matters\"}]," +
-                            "\"Containers\":[{\"Id\":\"F-A\",\"Name\":\"Alpha\",\"Type\":2,\"Ancestors\":[{\"Id\":\"F-X\",\"Type\":9}]}]}}]}")
-                        : FakeApiServer.Response.Json("{}")))
+            using (var server = StartServer(LeaseDocument(
+                "{\"Id\":\"F-A\",\"Name\":\"Alpha\",\"Type\":2,\"Ancestors\":[{\"Id\":\"F-X\",\"Type\":9}]}")))
             using (var host = new ClientHost(server))
             {
                 var locations = host.Container.Resolve<IZentaNorAdapter>().GetRecentLocations();
@@ -108,6 +136,9 @@
             // Exactly one of the cabinet's children must be of type Unavailable, and its
             // HasValidPath must be false even though Beta, converted after it, has a valid path.
             Assert.False(cabinet.ChildItems.Single(item => item.Type == StorageItemType.Unavailable).HasValidPath);
+            // Beta must be the cabinet's only other child and have a valid path, so a converter
+            // that marks nothing as valid does not pass.
+            Assert.True(cabinet.ChildItems.Single(item => item.Type != StorageItemType.Unavailable).HasValidPath);
         }
     }
 }
